In shifts-only mode the schedule list can end up with the same shift twice and another shift missing. For example, if only the PM shift is scheduled, choosing Every Shift adds AM and a second PM, then refuses NOC with the limit message. We want a shift to be addable only once. Every Shift should fill in just the missing shifts, and shifts already scheduled or not set up for the facility should be greyed out in the menu. The Add button should start with the next unscheduled shift instead of 08:00. The limit of three entries stays, and so does everything outside shifts-only mode.

In shifts-only mode this control adds entries that stand for a facility's AM, PM and NOC shifts. CreateShiftSchedule looks up the slot for one TimeSlotType, checks that _treatmentSchedules holds fewer than three entries, and adds an entry that carries the slot's GUID, start and end. It never asks whether an entry with that GUID is already there. The only protection is the count, and a count cannot tell three different shifts from the same shift three times.

mnuEveryShift_Click makes the gap obvious, because it calls CreateShiftSchedule for AM, PM and NOC in a fixed order and leaves each call to check the limit. Suppose the collection holds only a PM entry. Today AM goes in and the count is 2, then PM goes in again and the count is 3, and then NOC hits the limit and the user sees "Only 3 scheduled shifts are supported." The result is AM, PM and PM, with NOC missing. The message blames the limit, although the user asked for exactly three shifts.

With the new behaviour the same starting point gives AM and NOC. The PM slot is not open because its GUID already sits on an entry, so two slots remain to be added, the count goes from 1 to 3, and no message appears. From an empty collection the result is the same three entries as today, in the same order.

The Add button has a related weakness. In shifts-only mode addTreatmentSchedule_Click checks the limit and then adds an entry with dosage 1 at 08:00 on the TreatmentStart date, without setting a ShiftGuid. With TreatmentStart at 5 March 2024 14:30, that entry reads 5 March 2024 08:00 and belongs to no shift. In a mode whose entries are supposed to be shifts, I want the button to take the first open shift. On an empty collection, where the AM slot runs for example from 07:00 to 15:00, the new entry takes those times and that slot's GUID. Dosage 1 and the Added event stay, because the configuration control for common schedules compares the action with EventType.Added.

The rule that a shift can be added once has to live in one place, so I put it in GetOpenShiftSlots. It fetches the facility's shifts, walks AM, PM and NOC, and keeps the slots that exist and whose GUID is on no entry. The menu handler, the Add button and the greying of menu items all use that result, so they cannot disagree about which shifts are free.

I compare by ShiftGuid and not by time of day. The GUID is what CreateShiftSchedule writes to mark an entry as a shift, while a facility's slot times could change after an entry is stored. An entry that happens to start at the same minute but has no shift is therefore not treated as that shift. It still counts towards the three, which keeps the present limit intact.

That leads to the mixed case. With two entries that carry no shift GUID, Every Shift finds three open shifts but has room for only one. It adds AM, stops and shows the limit message, which is also how the user learns that the rest did not fit. I keep the existing message text and move it into one helper, because the Add button and the shift method show the same words today.

CreateShiftSchedule becomes a method that accepts any number of shifts. The handlers for single shifts probably go on calling it with one argument, and a params array keeps such calls valid. The batch form also means the rows are rebuilt once after all additions instead of once per shift. Each new entry still raises its own AddedManual event carrying that entry, so a listener gets one event per entry as before, but the events for one batch now arrive before the rows are rebuilt.

A silent refusal would be poor feedback, so I grey out the menu items that cannot add anything. RefreshShiftMenu sets Enabled on the three shift items from the open slots, and Every Shift stays enabled while at least one shift is open. I leave items enabled when the limit alone blocks them, because clicking then explains the problem. Outside shifts-only mode, or before a collection has been set, all four items are enabled.

The menu state has to follow the collection. CreateItems runs after the additions here, so refreshing there covers them, and removals probably pass through it too. A row edit does not rebuild the rows, and a user may be able to switch a row to another shift, so OnTreatmentScheduleChange refreshes as well when the entry is dirty. Changing ShowShiftsOnly or SelectedALC also changes the answer, so both setters refresh. The designer code of the forms that host this control assigns SelectedALC null and ShowShiftsOnly false, which is harmless because without a collection no shift lookup takes place.

I keep a check in the method itself even though the menu is greyed. The collection is shared with other code, which could add an entry without going through this control, and the menu would then be out of date. If none of the requested shifts is open, the user gets a message saying that the shift is already scheduled or not set up, and the menu is refreshed so that it matches.

A missing facility or slot needs a decision too. Today CreateShiftSchedule dereferences SelectedALC and the returned slot without a check, so a null in either place ends in an exception. The menu refresh now runs while rows are being built, where such an exception would be far more disruptive, so both cases simply mean that there is no open shift. The Add button then falls back to its 08:00 entry. I assume that GetSlot returns null for a shift the facility does not have, and that still has to be checked. The cost of GetShifts deserves the same check, because it is now called on every rebuild in shifts-only mode, though only once per refresh.

I considered removing duplicates after the fact, or counting distinct shifts in the limit check. Cleaning up afterwards would raise events for entries that then disappear, and a smarter count would still let the second PM in whenever there is room. Checking before the addition avoids both problems and leaves the collection untouched when nothing can be added.

Tests should pin down the PM-only case ending in AM, PM and NOC without a message, and the empty case giving three AddedManual events in AM, PM, NOC order. They should also cover two entries without a shift plus Every Shift, which adds only AM and shows the limit message, and the Add button filling the next open shift with dosage 1 and an Added event. For the menu, AM should be greyed after it is added and enabled again once it is removed. Outside shifts-only mode, the Add button must still produce 08:00 on the TreatmentStart date, and Every Shift must still use its three fixed windows.

@@ -6,7 +6,9 @@
  * entry, reusing rows kept in _controlCache before making new ones, then binds each row to an
  * entry in sorted order. Each add or remove changes the shared collection, raises
  * TreatmentsChanged with an EventType and usually rebuilds the rows. Display options live in
- * fields because reused rows must get them again on every rebuild.
+ * fields because reused rows must get them again on every rebuild. In shifts-only mode each
+ * facility shift can be added once: GetOpenShiftSlots finds the shifts that no entry uses yet,
+ * and the Add button, the shift menu handlers and RefreshShiftMenu all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,24 @@
         private bool _hideDosageTotally;
         private bool _showDosage = true;
         /// <summary>
-        /// In this mode the Add button stops at 3 entries and the shift menu items take their times
-        /// from the facility's shift slots.
+        /// In this mode the Add button stops at MaxShiftEntries entries, and both it and the shift
+        /// menu items add only facility shifts that are not scheduled yet.
         /// </summary>
         private bool _showShiftsOnly;
+        /// <summary>
+        /// Most entries allowed in shifts-only mode; entries without a shift count as well.
+        /// </summary>
+        private const int MaxShiftEntries = 3;
+        /// <summary>
+        /// The order in which missing shifts are added. RefreshShiftMenu relies on it matching
+        /// mnuShift1, mnuShift2 and mnuShift3.
+        /// </summary>
+        private static readonly TimeSlotType[] _shiftOrder = new TimeSlotType[]
+        {
+            TimeSlotType.SHIFT_AM,
+            TimeSlotType.SHIFT_PM,
+            TimeSlotType.SHIFT_NOC
+        };
         /// <summary>
         /// Null means SelectedALC falls back to the current facility.
         /// </summary>
@@ -171,7 +187,12 @@
         public AssistedLivingCenter SelectedALC 
         {
             get { return _selALC ?? EnvironmentInfo.CurrentFacility; }
-            set { _selALC = value; }
+            set
+            {
+                _selALC = value;
+                // Another facility has other shift slots.
+                RefreshShiftMenu();
+            }
         }
 
         public DateTime TreatmentStart
@@ -205,7 +226,11 @@
         public bool ShowShiftsOnly
         {
             get { return _showShiftsOnly; }
-            set { _showShiftsOnly = value; }
+            set
+            {
+                _showShiftsOnly = value;
+                RefreshShiftMenu();
+            }
         }
 
         public string treatType
@@ -694,6 +719,8 @@
             {
                 this.scheduleBox.SuspendLayout();
                 CreateScheduleItems(treatType);
+                // The entries may have changed, and with them the shifts that can still be added.
+                RefreshShiftMenu();
             }
             finally
             {
@@ -768,20 +795,30 @@
         }
 
         /// <summary>
-        /// In shifts-only mode at most 3 entries are allowed. The new entry gets dosage 1 and 08:00
-        /// on the TreatmentStart date; its time of day is ignored.
+        /// In shifts-only mode at most MaxShiftEntries entries are allowed, and the new entry takes
+        /// the first shift that is not scheduled yet. Otherwise, or when no shift is open, it gets
+        /// 08:00 on the TreatmentStart date, whose time of day is ignored. The dosage is always 1.
         /// </summary>
         private void addTreatmentSchedule_Click(object sender, EventArgs e)
         {
-            if(_showShiftsOnly && _treatmentSchedules.Count >= 3)
-            {
-                MessageBoxOK.ShowMessageBox("Cannot Add", "Only 3 scheduled shifts are supported.", this.ParentForm, MessageBoxIcon.Asterisk);
+            if (_showShiftsOnly && _treatmentSchedules.Count >= MaxShiftEntries)
+            {
+                ShowShiftLimitMessage();
                 return;
             }
-            
+
+            MedPassTimeSlot openShift = _showShiftsOnly ? GetFirstOpenShiftSlot() : null;
+
             TreatmentSchedule t = _treatmentSchedules.Add();
             t.Dosage = 1.0M;
-            t.Time = _treatmentStart.Date.AddHours(8);
+            if (openShift != null)
+            {
+                ApplyShift(t, openShift);
+            }
+            else
+            {
+                t.Time = _treatmentStart.Date.AddHours(8);
+            }
             OnSchedulesChange(_treatmentSchedules, new ScheduleChangedEventArgs(t, EventType.Added));
             CreateItems();
         }
@@ -817,7 +854,12 @@
         private void OnTreatmentScheduleChange(Object sender, EventArgs e)
         {
             TreatmentSchedule schedule = (TreatmentSchedule)sender;
-            if (schedule.IsDirty && TreatmentsChanged != null)
+            if (!schedule.IsDirty) return;
+
+            // A row edit can move the entry to another shift, and no rebuild follows to update the menu.
+            RefreshShiftMenu();
+
+            if (TreatmentsChanged != null)
             {
                 TreatmentsChanged(_treatmentSchedules, new ScheduleChangedEventArgs(schedule, EventType.Changed));
             }
@@ -844,18 +886,16 @@
         }
 
         /// <summary>
-        /// In shifts-only mode each shift call checks the limit itself: with one entry present, AM
-        /// and PM are added and NOC shows the message. Otherwise three fixed windows are added:
-        /// 00:00 to 06:59, 07:00 to 14:59 and 15:00 to 22:59.
+        /// In shifts-only mode only the missing shifts are added: with PM present, AM and NOC
+        /// follow. Otherwise three fixed windows are added: 00:00 to 06:59, 07:00 to 14:59 and
+        /// 15:00 to 22:59.
         /// </summary>
         private void mnuEveryShift_Click(object sender, EventArgs e)
         {
             // Create a schedule for each shift
             if (this.ShowShiftsOnly)
             {
-                CreateShiftSchedule(TimeSlotType.SHIFT_AM);
-                CreateShiftSchedule(TimeSlotType.SHIFT_PM);
-                CreateShiftSchedule(TimeSlotType.SHIFT_NOC);
+                CreateShiftSchedule(_shiftOrder);
             }
             else
             {
@@ -880,28 +920,130 @@
         }
 
         /// <summary>
-        /// Takes start, end and GUID from the facility's shift slot; the slot is looked up before
-        /// the 3-entry limit is checked. No dosage is set, and the event carries the entry as
-        /// AddedManual.
-        /// </summary>
-        private void CreateShiftSchedule(TimeSlotType shift)
-        {
-            MedPassTimeSlot timeSlot = MedPassTimeSlots.GetShifts(this.SelectedALC.GetALCGuid(), false).GetSlot(shift);
-
-            //max 3 shifts
-            if (_treatmentSchedules.Count >= 3)
-            {
-                MessageBoxOK.ShowMessageBox("Cannot Add", "Only 3 scheduled shifts are supported.", this.ParentForm, MessageBoxIcon.Asterisk);
+        /// Adds an entry for each given shift that is still open, up to MaxShiftEntries entries in
+        /// all. No dosage is set, each entry raises its own AddedManual, and the rows are rebuilt
+        /// once at the end. A message is shown when no given shift is open or when the limit
+        /// leaves some of the open ones out.
+        /// </summary>
+        private void CreateShiftSchedule(params TimeSlotType[] shifts)
+        {
+            Dictionary<TimeSlotType, MedPassTimeSlot> openSlots = GetOpenShiftSlots();
+            List<MedPassTimeSlot> slotsToAdd = new List<MedPassTimeSlot>();
+            foreach (TimeSlotType shift in shifts)
+            {
+                if (openSlots.ContainsKey(shift))
+                {
+                    slotsToAdd.Add(openSlots[shift]);
+                }
+            }
+
+            if (slotsToAdd.Count == 0)
+            {
+                // The menu normally prevents this, but the shared collection can change elsewhere.
+                RefreshShiftMenu();
+                MessageBoxOK.ShowMessageBox("Cannot Add", "The selected shift is already scheduled or is not set up for this facility.", this.ParentForm, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            TreatmentSchedule t = _treatmentSchedules.Add();
-            t.ShiftGuid = timeSlot.GUID;
-            t.Time = timeSlot.StartTime;
-            t.TimeEnd = timeSlot.EndTime;
-
-            OnSchedulesChange(_treatmentSchedules, new ScheduleChangedEventArgs(t, EventType.AddedManual));
-            CreateItems();
+            int added = 0;
+            foreach (MedPassTimeSlot timeSlot in slotsToAdd)
+            {
+                if (_treatmentSchedules.Count >= MaxShiftEntries) break;
+
+                TreatmentSchedule t = _treatmentSchedules.Add();
+                ApplyShift(t, timeSlot);
+                OnSchedulesChange(_treatmentSchedules, new ScheduleChangedEventArgs(t, EventType.AddedManual));
+                added++;
+            }
+
+            if (added > 0)
+            {
+                CreateItems();
+            }
+            if (added < slotsToAdd.Count)
+            {
+                ShowShiftLimitMessage();
+            }
+        }
+
+        /// <summary>
+        /// The facility's shift slots that no entry uses yet, by shift. A shift the facility does
+        /// not have is left out, and without a facility the result is empty.
+        /// </summary>
+        private Dictionary<TimeSlotType, MedPassTimeSlot> GetOpenShiftSlots()
+        {
+            Dictionary<TimeSlotType, MedPassTimeSlot> openSlots = new Dictionary<TimeSlotType, MedPassTimeSlot>();
+            if (SelectedALC == null) return openSlots;
+
+            var facilityShifts = MedPassTimeSlots.GetShifts(SelectedALC.GetALCGuid(), false);
+            foreach (TimeSlotType shift in _shiftOrder)
+            {
+                MedPassTimeSlot timeSlot = facilityShifts.GetSlot(shift);
+                if (timeSlot != null && !IsShiftScheduled(timeSlot))
+                {
+                    openSlots.Add(shift, timeSlot);
+                }
+            }
+
+            return openSlots;
+        }
+
+        /// <summary>
+        /// Null when every shift is scheduled or none is set up.
+        /// </summary>
+        private MedPassTimeSlot GetFirstOpenShiftSlot()
+        {
+            Dictionary<TimeSlotType, MedPassTimeSlot> openSlots = GetOpenShiftSlots();
+            foreach (TimeSlotType shift in _shiftOrder)
+            {
+                if (openSlots.ContainsKey(shift)) return openSlots[shift];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the shift GUID, not the times, so an entry without a shift never matches.
+        /// </summary>
+        private bool IsShiftScheduled(MedPassTimeSlot timeSlot)
+        {
+            foreach (TreatmentSchedule schedule in _treatmentSchedules.GetSortedList())
+            {
+                if (schedule.ShiftGuid == timeSlot.GUID) return true;
+            }
+
+            return false;
+        }
+
+        private void ApplyShift(TreatmentSchedule schedule, MedPassTimeSlot timeSlot)
+        {
+            schedule.ShiftGuid = timeSlot.GUID;
+            schedule.Time = timeSlot.StartTime;
+            schedule.TimeEnd = timeSlot.EndTime;
+        }
+
+        private void ShowShiftLimitMessage()
+        {
+            MessageBoxOK.ShowMessageBox("Cannot Add", "Only " + MaxShiftEntries + " scheduled shifts are supported.", this.ParentForm, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Greys out the shift items that have nothing left to add. Outside shifts-only mode, and
+        /// before a collection is set, all of them are enabled and no shifts are looked up.
+        /// </summary>
+        private void RefreshShiftMenu()
+        {
+            bool onlyOpenShifts = _showShiftsOnly && _treatmentSchedules != null;
+            Dictionary<TimeSlotType, MedPassTimeSlot> openSlots = onlyOpenShifts ? GetOpenShiftSlots() : null;
+
+            // Same order as _shiftOrder.
+            RadMenuItemBase[] shiftItems = new RadMenuItemBase[] { this.mnuShift1, this.mnuShift2, this.mnuShift3 };
+            for (int i = 0; i < shiftItems.Length; i++)
+            {
+                shiftItems[i].Enabled = !onlyOpenShifts || openSlots.ContainsKey(_shiftOrder[i]);
+            }
+
+            this.mnuEveryShift.Enabled = !onlyOpenShifts || openSlots.Count > 0;
         }
 
         /// <summary>
